The display topology tests only cover changes that Windows accepts. The fake CCD layer answers every SetDisplayConfig call with success, so nothing pins down what WindowsDisplayTopologyService or PrimaryDisplayService do when a change is turned down. Let a test choose whether validation or the actual apply is refused, and cover both for disabling a screen, enabling a screen and moving the primary. A refused validation must never be followed by an apply, and a refusal at either step must not be reported as success. Tests that ask for no refusal should keep getting success.

The fake CCD layer in these tests has two SetDisplayConfig overloads, and both end in `return 0`. The comment above them says that the service takes 0 as success. So whatever a service sends, the fake agrees to it, and no test built on this fake can ever put a service in front of a refusal. That is the gap I want to close.

It matters because the file header states an expectation that success alone cannot prove. It says the two services are expected to validate a change before applying it. With a fake that always agrees, a test can see that a validating call comes first, but it cannot see whether anybody looks at the answer. A service that validates, ignores the result and applies anyway produces the same two calls as a correct one.

The second half of the gap is the apply itself. Windows can accept a topology during validation and still refuse it a moment later, for instance because a screen is unplugged in between. A service that drops that return code tells its caller the desktop has changed when it has not. For a tool that switches screens off and moves the primary, that is a bad thing to get wrong, and today no test would notice.

The smallest option that covers both is a set of flags that the fake turns down. I add an init-only `RefusedFlags` property, and both overloads answer through one small method that returns 0 when the call carries none of those flags and 87 otherwise. 87 is the Win32 code for an invalid parameter, a plausible answer from this API for a topology it does not like. I expect the services only compare against zero, so the exact number probably does not matter, but a real code reads better than an arbitrary one.

I consider a queue of return codes, one per call, and decide against it. It would tie each test to an exact number of calls, and if a service tries a second variant after a refusal the queue runs dry or gives the wrong answer to the wrong call. Refusing by flag expresses what the test means: validation is refused, however often it is tried. A single boolean would be simpler still, but it cannot separate a refused validation from a refused apply, and those two need different assertions.

The two flags get names next to the existing flag constants. `Validate` is 0x40 and `Apply` is 0x80. They are `const`, so they can be used directly in `InlineData`, and the theory rows then say which step is refused instead of showing a bare hexadecimal number.

Take a validating call with flags 0x60, which is 0x40 plus another bit. Under the present lines the answer is 0. With `RefusedFlags` set to 0x40, the new method computes 0x60 & 0x40, gets 0x40, and returns 87. With `RefusedFlags` set to 0x80, the same call gives 0x60 & 0x80, which is 0, so validation passes; the later call with 0xA0 then gives 0x80 and is answered with 87. That is exactly the case of a change that validates and then fails.

When a test sets nothing, `RefusedFlags` is 0, any flags masked with 0 give 0, and the answer is 0 as it is now. Every existing construction of the fake therefore keeps its behaviour without being touched. The call is also still added to `Applied` before the answer is worked out, so a refused call stays visible to the test. I say so in the comment, because a list named `Applied` that holds refused calls could otherwise mislead somebody.

To read the order of calls I add `Steps` to the fake, which masks each recorded call down to the validate and apply bits. The new tests need the first step and whether an apply occurs at all, and repeating the mask in three places would bury that. It is computed from `Applied` on each read, so there is no second list to keep in step with the first.

Each of the three operations gets one theory with two rows. The row that refuses `Validate` expects no apply to be sent; the row that refuses `Apply` expects that one is. Both expect the result to deny success, through `Applied` on the topology result and `IsSuccess` on the primary result. Both also expect the first step to be a validation, so a service that skips straight to applying fails in either row.

I keep all three operations rather than one representative. The topology service and the primary service are separate classes, and each has its own chance to drop a return code. Disabling and enabling share a service, but the fake offers one overload with modes and one without, and the two operations probably end up on different ones. Routing both overloads through the same answer is what makes the option reliable whichever of them a service picks.

The assertions are deliberately loose about the number of calls. If a service reacts to a refused validation by trying another form of the same change, that is legitimate as long as it only validates, and checking that no apply appears among the steps allows it. Demanding exactly one call would forbid a sensible retry. In the same way, after a refused apply I only require that an apply was attempted and that success is not claimed.

I also leave the status and message of a failed result unasserted. The tests should pin the promise that matters to a caller, namely that a refused change is not called a success, and I would need to check the services before fixing any wording or status value here. The same goes for the outcome itself: I expect both services to behave this way, but that still has to be confirmed by running the theories. If one of them fails, the service is what needs mending, not the assertion.

Two comments have to move along with the behaviour. The header describes the fake as something that only records calls, so it should now say that a test can have a step refused and that a refusal is expected to be reported as a failure. The comment on the overloads claims that they return 0, which stops being true in general, so it has to describe the new answer. Nothing outside the tests changes, and no existing check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests display topology changes through a fake CCD layer that serves a fixed topology of three
- * screens and records every SetDisplayConfig call. WindowsDisplayTopologyService and
- * PrimaryDisplayService are expected to validate a change before applying it. TopologyPlanner maps
+ * screens and records every SetDisplayConfig call, which it accepts unless a test has the validation
+ * or the apply refused. WindowsDisplayTopologyService and PrimaryDisplayService are expected to
+ * validate a change before applying it and to report a refused one as failed. TopologyPlanner maps
  * monitor profiles to paths by device path. The last tests pin down how a path's mode indices,
  * display keys and flag builders behave.
  */
@@ -22,11 +23,31 @@
     private const uint Active = 0x1;
     private const uint VirtualModes = 0x8;
 
+    /// <summary>
+    /// SetDisplayConfig flag values: Validate only asks whether a change would work, and Apply
+    /// carries it out.
+    /// </summary>
+    private const uint Validate = 0x40;
+    private const uint Apply = 0x80;
+
+    /// <summary>The Win32 error code the fake answers a refused call with.</summary>
+    private const int InvalidParameter = 87;
+
     /// <summary>A CCD layer over fixed paths: records every apply, answers target names by target id.</summary>
     private sealed class FakeDisplayConfig(DisplayConfiguration topology) : IDeviceEnumerator
     {
         public List<(DisplayPath[] Paths, DISPLAYCONFIG_MODE_INFO[]? Modes, uint Flags)> Applied { get; } = [];
         /// <summary>
+        /// Calls carrying any of these flags are refused: Validate turns a change down up front,
+        /// Apply lets it validate and then fail. Nothing is refused by default.
+        /// </summary>
+        public uint RefusedFlags { get; init; }
+        /// <summary>
+        /// The recorded calls in order, each reduced to its Validate and Apply bits. Refused calls
+        /// are included.
+        /// </summary>
+        public uint[] Steps => [.. Applied.Select(call => call.Flags & (Validate | Apply))];
+        /// <summary>
         /// Returns copies of both arrays, so changes the service makes to a queried topology do not
         /// alter what later queries return.
         /// </summary>
@@ -38,10 +59,12 @@
         public DISPLAYCONFIG_SOURCE_DEVICE_NAME? GetSourceName(DisplayPath path) => new DISPLAYCONFIG_SOURCE_DEVICE_NAME { Name = $@"\\.\DISPLAY{path.SourceInfo.Id + 1}" };
         public DISPLAYCONFIG_TARGET_DEVICE_NAME? GetTargetName(DisplayPath path) => new DISPLAYCONFIG_TARGET_DEVICE_NAME { MonitorFriendlyDeviceName = $"Screen {path.TargetInfo.Id}", MonitorDevicePath = DevicePath(path.TargetInfo.Id) };
         /// <summary>
-        /// Both overloads record the call and return 0, which the service takes as success.
-        /// </summary>
-        public int SetDisplayConfig(DisplayPath[] paths, DISPLAYCONFIG_MODE_INFO[] modes, uint flags) { Applied.Add((paths, modes, flags)); return 0; }
-        public int SetDisplayConfig(DisplayPath[] paths, uint flags) { Applied.Add((paths, null, flags)); return 0; }
+        /// Both overloads record the call, refused or not. They return 0, which the service takes
+        /// as success, unless RefusedFlags turns the call down.
+        /// </summary>
+        public int SetDisplayConfig(DisplayPath[] paths, DISPLAYCONFIG_MODE_INFO[] modes, uint flags) { Applied.Add((paths, modes, flags)); return Answer(flags); }
+        public int SetDisplayConfig(DisplayPath[] paths, uint flags) { Applied.Add((paths, null, flags)); return Answer(flags); }
+        private int Answer(uint flags) => (flags & RefusedFlags) == 0 ? 0 : InvalidParameter;
     }
 
     /// <summary>
@@ -113,6 +136,22 @@
         Assert.Equal(2, modes.Length);
     }
 
+    [Theory]
+    [InlineData(Validate, false)]
+    [InlineData(Apply, true)]
+    public async Task ARefusedDisableIsNotReportedAsApplied(uint refused, bool reachesApply)
+    {
+        var api = new FakeDisplayConfig(TwoActiveOneOff()) { RefusedFlags = refused };
+
+        // Disabling a is a valid request, so only the answer of the CCD layer can make it fail.
+        var result = await new WindowsDisplayTopologyService(api).ApplyAsync(new WindowsDisplayTopologyMutation([], ["a"]), Profiles());
+
+        Assert.False(result.Applied);
+        // Validation always comes first, and an apply follows only if validation was accepted.
+        Assert.Equal(Validate, api.Steps[0]);
+        Assert.Equal(reachesApply, api.Steps.Contains(Apply));
+    }
+
     [Fact]
     public async Task EnablingSendsASuppliedTopologyWithoutModes()
     {
@@ -135,6 +174,21 @@
         Assert.NotEqual(ushort.MaxValue, paths[2].SourceInfo.ModeInfo.CloneGroupId);
     }
 
+    [Theory]
+    [InlineData(Validate, false)]
+    [InlineData(Apply, true)]
+    public async Task ARefusedEnableIsNotReportedAsApplied(uint refused, bool reachesApply)
+    {
+        var api = new FakeDisplayConfig(TwoActiveOneOff()) { RefusedFlags = refused };
+
+        // Enables c, the screen that is off. The refusal holds for calls with and without modes.
+        var result = await new WindowsDisplayTopologyService(api).ApplyAsync(new WindowsDisplayTopologyMutation(["c"], []), Profiles());
+
+        Assert.False(result.Applied);
+        Assert.Equal(Validate, api.Steps[0]);
+        Assert.Equal(reachesApply, api.Steps.Contains(Apply));
+    }
+
     [Fact]
     public void RequestsThatWouldLeaveNoScreenOrNameAnUnknownMonitorAreBlocked()
     {
@@ -201,6 +255,22 @@
     }
 
     [Theory]
+    [InlineData(Validate, false)]
+    [InlineData(Apply, true)]
+    public async Task ARefusedPrimaryChangeIsNotReportedAsSuccess(uint refused, bool reachesApply)
+    {
+        var api = new FakeDisplayConfig(TwoActiveOneOff()) { RefusedFlags = refused };
+        // \\.\DISPLAY2 is source 1, which is on but not at the origin, so there is a move to make.
+        var target = TestMonitors.Snapshot("b", route: @"\\.\DISPLAY2");
+
+        var result = await new PrimaryDisplayService(api).SetPrimaryAsync(target, [target]);
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(Validate, api.Steps[0]);
+        Assert.Equal(reachesApply, api.Steps.Contains(Apply));
+    }
+
+    [Theory]
     [InlineData(false, 0u, 1u, 0xFFFFu)]
     [InlineData(true, 3u, uint.MaxValue, 2u)]
     public void ModeIndicesFollowThePathsUnionForm(bool virtualModes, uint source, uint target, uint desktop)
